The scan button only groups files by extension, even though the form has a "the same size" checkbox. Ticking that box has no effect on the scan. When it is ticked, files should only count as alike if both their extension and their size match.

Today BtnScan1_Click takes up to 100 files from the temp folder and groups them by Path.GetExtension. For every group with more than two members it prints "Extension: " and the key, then the file names. The grpBasic box offers chkSameSize ("the same size"), but the scan never reads it. The user's choice is ignored, and files of wildly different sizes are reported together just because they share an extension.

The grouping key is the natural place to take the option into account. I will move the key into a small static helper, GetScanGroupKey. It returns the extension, and when the size option is on it also appends the file length. Reading chkSameSize.Checked once into a local before the query keeps the lazy grouping from touching the control for every file. It also lets the header line say which criterion was used: "Extension and size: " instead of "Extension: ". I prefer this to filtering each group a second time by size. That would need a nested grouping and more output changes. A composite string key keeps the existing loop and the more-than-two threshold untouched.

Temp files can vanish between Directory.GetFiles and reading their length. So the helper catches IOException, which includes FileNotFoundException, and uses a "size unknown" suffix instead of letting the click handler throw. chkSameSize has no Checked value set in the designer section, so it starts unchecked. With the box unchecked the key is exactly Path.GetExtension(file) and the output is unchanged. A test should pin down both modes and the threshold staying at more than two.

Take a.log of 10 bytes, b.log of 10 bytes and c.log of 20 bytes. Today they form one ".log" group of three, which is reported. With the box ticked they split into ".log (10 bytes)" with two files and ".log (20 bytes)" with one. Neither group passes the more-than-two test, so nothing is printed for them. Three 10-byte .log files would print under "Extension and size: .log (10 bytes)".

@@ -951,13 +951,14 @@
 		private void BtnScan1_Click(object sender, EventArgs e)
 		{
 			string[] array = Directory.GetFiles(Path.GetTempPath()).Take(100).ToArray();
+			bool sameSize = chkSameSize.Checked;
 			IEnumerable<IGrouping<string, string>> source = from file in array
-				group file by Path.GetExtension(file);
+				group file by GetScanGroupKey(file, sameSize);
 			foreach (IGrouping<string, string> item in source)
 			{
 				if (item.Count() > 2)
 				{
-					Console.WriteLine("Extension: " + item.Key);
+					Console.WriteLine((sameSize ? "Extension and size: " : "Extension: ") + item.Key);
 					using (IEnumerator<string> enumerator2 = item.GetEnumerator())
 					{
 						while (enumerator2.MoveNext())
@@ -978,6 +979,23 @@
 			}
 		}
 
+		private static string GetScanGroupKey(string file, bool sameSize)
+		{
+			string key = Path.GetExtension(file);
+			if (sameSize)
+			{
+				try
+				{
+					key = key + " (" + new FileInfo(file).Length.ToString() + " bytes)";
+				}
+				catch (IOException)
+				{
+					key = key + " (size unknown)";
+				}
+			}
+			return key;
+		}
+
 		private void BtnScan1_MouseHover(object sender, EventArgs e)
 		{
 			BtnScan1.Image = My.Resources.Resources.C2;
